Merging one season's tax record into another carries over what is owed but not what has already been collected, nor any gold figures. A combined record therefore overstates what is still outstanding and says nothing about gold. Callers should be able to ask for collected amounts and gold to be merged too, while existing merges keep giving exactly the results they give today.

AddTaxes sums owed, produced and consumed totals per resource, and its own summary says that received counts, malicious values and gold from data are left behind. For clergy tax this shows directly: a resource new to this record gets a received entry of zero, whatever data has collected. That suits a merge that only cares about what is owed. It does not suit a combined view of several records, where the useful figure is owed less received.

Take a record that owes 10 of resource A with 4 received, merged with one that owes 5 of A with 5 received, 30 gold owed and 12 gold received. Today the result owes 15 of A with 4 received, so 11 looks outstanding although only 6 is, and this record's gold does not move. With the new flag on, received becomes 9, the remainder is 6, and 30 and 12 are added to the two gold totals. With the flag off, the result is the same as today's.

I make this an optional parameter that defaults to false rather than changing what a plain merge does. An existing caller builds a fresh record for the previous season, merges into it and then deducts gold using the same source record. Carrying collections and gold over unasked would change the figures it works with. A separate merge method would repeat the owed, produced and consumed loops for the sake of a few extra sums, so a flag on the existing method is the smaller step.

Order matters inside the method. MarkResourceTaxed and MarkResourceClergyTaxed ignore a resource that has no received entry, so the collected amounts have to be applied after both owed loops, once new resources have their zero entries. I go through the received dictionaries of data instead of looking up each owed key, so an owed entry without a received partner in data does not throw. The other side of that choice is that a collected amount for a resource with no received entry in this record is dropped quietly, which matches how those methods already behave. Gold is a plain sum for both fields, so its remainder also adds up. Malicious values stay out in both modes, and the summary has to say so along with the new choice.

Tests should pin down the default merge with a source that has collections and gold, checking that neither reaches the target. With the flag on, they should cover a resource present in both records, one present only in data, the same pair for clergy tax, and both gold totals. It is also worth asserting that data itself is unchanged after the merge. A caller that turns the flag on and then deducts gold against the source needs some care, because the gold copied into this record is a separate figure and probably does not follow that deduction.

@@ -357,11 +357,13 @@
 
     /// <summary>
     /// Merges another record's owed and produced or consumed totals into this one by summing per
-    /// resource. Received counts, malicious values and gold from data are not carried over, and
-    /// resources new to this record start with zero received. Example: this owes 10 of resource A,
-    /// data owes 5 of A and 3 of B, giving 15 of A and 3 of B.
-    /// </summary>
-    public void AddTaxes(SeasonedTaxData data)
+    /// resource. Malicious values from data are never carried over. Received counts and gold are
+    /// carried over only when includeReceived is true; otherwise resources new to this record start
+    /// with zero received and the gold totals stay as they are. Example: this owes 10 of resource A,
+    /// data owes 5 of A and 3 of B, giving 15 of A and 3 of B. If this has received 4 of A and data
+    /// 5 of A, the merged record has received 9 of A with includeReceived and 4 of A without it.
+    /// </summary>
+    public void AddTaxes(SeasonedTaxData data, bool includeReceived = false)
     {
         foreach(var kvp in data.landTaxedAmount)
         {
@@ -389,6 +391,21 @@
                 // that has no clergy amount entry.
                 clergyTaxedReceived.Add(kvp.Key, 0);
             }
+        }
+        if (includeReceived)
+        {
+            // Runs after the owed amounts are merged, because the Mark methods ignore resources
+            // that have no received entry in this record yet.
+            foreach (var kvp in data.landTaxedReceived)
+            {
+                MarkResourceTaxed(kvp.Key, kvp.Value);
+            }
+            foreach (var kvp in data.clergyTaxedReceived)
+            {
+                MarkResourceClergyTaxed(kvp.Key, kvp.Value);
+            }
+            goldToBeReceived += data.goldToBeReceived;
+            goldReceived += data.goldReceived;
         }
         foreach (var kvp in data.resourcesProduced)
         {
